Zooming the month view always moves by exactly one week, and zooming out never stops: the view says it can zoom out whatever its week count is. An application that wants to keep users between, say, two and eight weeks, or to move in larger jumps, has no way to ask for it. Let applications set the smallest and largest number of weeks that zooming may reach, and how coarse each zoom is. The zoom availability checks must agree with those settings. Views that set nothing must zoom as they do today, and week counts set by other means must stay unrestricted.

The zoom code here is very small. ZoomIn returns early when CanZoomIn is false and otherwise decrements WeekCount. CanZoomIn is WeekCount > 1, so one week is a fixed floor. ZoomOut increments WeekCount with no check at all, and CanZoomOut returns true unconditionally. The granularity, one week per zoom, is baked into the two operators.

The open upper end is the real gap. The grid spans 7 × WeekCount days, so each zoom out adds another week row, and nothing in these methods ever says enough. At 8 weeks a zoom out gives 9, at 30 it gives 31, and CanZoomOut keeps answering true, so whatever enables a zoom button from it probably never greys it out. Where an application finds a sensible ceiling depends on its window and its appointment height, so I don't want to pick one for everybody; it has to be a setting.

The lower end deserves the same treatment. A floor of 1 is right as an absolute minimum, but a planning screen may never want fewer than two weeks. And once a range exists, the fixed step becomes awkward: going from 4 weeks to 12 takes eight zooms. So I want three options on the view: MinZoomWeekCount, MaxZoomWeekCount and ZoomWeekStep. They belong together because together they answer a single question, which is where the next zoom lands.

The defaults have to reproduce current behaviour, since the scheduler control creates a plain MonthView for itself with no settings. I take 1, int.MaxValue and 1. With those, CanZoomIn is again WeekCount > 1, and CanZoomOut is true for every count short of int.MaxValue, which no real view reaches. From the registered default of 4 weeks, zooming in gives 3 and zooming out gives 5, both before and after.

The step needs more thought than the limits. The obvious reading is to subtract or add it and then clamp. With a step of 4 and a floor of 1, a view at 4 weeks would zoom in to 0, clamped to 1, and then zoom out to 5. One zoom in and one zoom out no longer cancel, and every later stop is off by one: 5, 9, 13. Users would notice that the four-week view they started with can't be reached again.

Instead I treat the step as a grid of stops: zooming goes to the next multiple of the step in the chosen direction, and the limits act as extra stops at the ends. With the same step of 4, the view goes 4, 1, and back out to 4, 8, 12. With a step of 2, a view at 5 weeks zooms out to 6 and in to 4. With a step of 1 every whole number is a multiple, so this collapses to plain decrement and increment, which is what keeps the default case unchanged.

The arithmetic is integer division. Going in, (WeekCount - 1) / step * step is the largest multiple strictly below the current count: for 4 and 2 that is 3 / 2 * 2 = 2. Going out, (WeekCount / step + 1) * step is the smallest multiple strictly above it: for 4 and 2 that is 6. The second expression can exceed int when someone sets an enormous step, so I do it in long and narrow only after the limits have been applied.

Limits can be set inconsistently, and bindings may deliver them one at a time, so a brief moment where the minimum exceeds the maximum is normal. Throwing there would punish ordinary XAML. I resolve it at reading time: the lower limit is never taken as less than 1, the upper never as less than the resolved lower one, and the step never as less than 1. A minimum of 6 with a maximum of 4 therefore behaves as a range of exactly 6 weeks until the maximum catches up. The stored property values stay as they were set.

I considered enforcing the range on WeekCount itself, and decided against it. UpdateVisibleIntervals also sets WeekCount, from a collection of days it is handed, and squeezing that number would show fewer or more weeks than those days cover. It would also change the meaning of a plain WeekCount assignment in an application that only wanted to restrain zooming. The limits are about zooming, so their names say so, and I will state in the comments that the other routes ignore them.

That choice means WeekCount can legitimately sit outside the range when a zoom arrives. Say the limits are 2 and 8 and the view shows 12 weeks. CanZoomOut is false, because 12 is not below 8. CanZoomIn is true, and the result is clamped, so one zoom in goes from 12 to 8 rather than to 11. Symmetrically, a view at 1 week zooms out to 2. A permitted zoom always ends inside the range and always moves in the direction asked, which is easier to explain than a count creeping back one week at a time.

ZoomOut also needs to start with the same guard that ZoomIn has. CanZoomOut alone isn't enough, because ZoomOut is public and can be called without asking first. With both methods guarded by their own check, the availability answer and the actual effect can't drift apart. One by-product concerns meaningless negative counts: a WeekCount of -5 used to zoom out to -4, and now goes to 1. A count of 0 still goes to 1.

I don't plan any change callbacks for the three properties. Changing a limit should not resize the grid under the user, and the values are read afresh each time a zoom or an availability check happens, so there is nothing to rebuild. What remains to be checked is whether a zoom button refreshes its enabled state promptly when a limit changes through a binding; it probably re-evaluates with the usual command requery, as it would have to after a WeekCount change made in code.

The comments need attention too. The summary above the zoom methods says each zoom removes one week and that zooming out has no upper bound, and both statements stop being true in general. The heading comment of the class should mention that zooming is governed by limits and a step, and the constructor summary should list the new defaults.

Tests should first pin the defaults: 4 goes to 3 and to 5, 1 cannot zoom in, and CanZoomOut is true at a large count. Then a range of 2 to 8 with a step of 2: from 4, out to 6 and 8 and then no further; in to 2 and then no further, with calls to ZoomIn and ZoomOut at the ends leaving WeekCount alone. Next the round trip with a step of 4 through 1 and back to 4, starting outside the range at 12 and at 1, crossed limits, and a step of 0 behaving as 1. Finally, assigning WeekCount directly to 12 under a maximum of 8 must leave it at 12.

@@ -3,7 +3,9 @@
  * CalculateVisibleInterval rounds a start date to its week and spans 7 × WeekCount days. It also
  * keeps a much wider viewInterval, a year either side, for scrolling; that interval is
  * week-aligned, clipped to the scheduler's limit interval and padded back to at least WeekCount
- * weeks. Zooming changes WeekCount, whose change handler rebuilds the intervals.
+ * weeks. Zooming changes WeekCount, whose change handler rebuilds the intervals. It stops at the
+ * multiples of ZoomWeekStep and stays between MinZoomWeekCount and MaxZoomWeekCount; these three
+ * options govern zooming only, so WeekCount itself can still be set to any other value.
  * UpdateVisibleIntervals writes WeekCount under a shared locker so that handler stays idle. With
  * ShowWorkDaysOnly set, selections are snapped to work-day cells.
  */
@@ -42,12 +44,17 @@
 		public static readonly DependencyProperty StretchAppointmentsProperty;
 		public static readonly DependencyProperty WeekCountProperty;
 		public static readonly DependencyProperty ShowWorkDaysOnlyProperty;
+		public static readonly DependencyProperty MinZoomWeekCountProperty;
+		public static readonly DependencyProperty MaxZoomWeekCountProperty;
+		public static readonly DependencyProperty ZoomWeekStepProperty;
 		#endregion
 		/// <summary>
 		/// Registers the dependency properties and their defaults: 4 weeks, 20 for appointment
 		/// minimum height, and snapping and deferred scrolling on. A WeekCount change goes through
 		/// OnWeekCountChanged. StretchAppointments and ShowWorkDaysOnly re-apply the view. The
-		/// styles and templates have no callback.
+		/// styles and templates have no callback. The zoom options default to a range from 1 to
+		/// int.MaxValue and a step of 1, so zooming moves week by week without an upper bound; they
+		/// have no callback either, because they are read whenever a zoom is requested.
 		/// </summary>
 		static MonthView() {
 			DependencyPropertyRegistrator<MonthView>.New()
@@ -64,6 +71,9 @@
 				.Register(d => d.AppointmentContentTemplate, out AppointmentContentTemplateProperty, null)
 				.Register(d => d.AppointmentContentTemplateSelector, out AppointmentContentTemplateSelectorProperty, null)
 				.Register(d => d.ShowWorkDaysOnly, out ShowWorkDaysOnlyProperty, false, d => d.ShowWorkDaysOnlyChanged())
+				.Register(d => d.MinZoomWeekCount, out MinZoomWeekCountProperty, 1)
+				.Register(d => d.MaxZoomWeekCount, out MaxZoomWeekCountProperty, int.MaxValue)
+				.Register(d => d.ZoomWeekStep, out ZoomWeekStepProperty, 1)
 				;
 		}
 		#region Root Properties
@@ -114,6 +124,30 @@
 		public bool ShowWorkDaysOnly {
 			get { return (bool)GetValue(ShowWorkDaysOnlyProperty); }
 			set { SetValue(ShowWorkDaysOnlyProperty, value); }
+		}
+		/// <summary>
+		/// Smallest number of weeks that zooming in can reach. Values below 1 act as 1. Setting
+		/// WeekCount directly is not restricted by it.
+		/// </summary>
+		public int MinZoomWeekCount {
+			get { return (int)GetValue(MinZoomWeekCountProperty); }
+			set { SetValue(MinZoomWeekCountProperty, value); }
+		}
+		/// <summary>
+		/// Largest number of weeks that zooming out can reach. A value below the lower limit acts
+		/// as the lower limit. Setting WeekCount directly is not restricted by it.
+		/// </summary>
+		public int MaxZoomWeekCount {
+			get { return (int)GetValue(MaxZoomWeekCountProperty); }
+			set { SetValue(MaxZoomWeekCountProperty, value); }
+		}
+		/// <summary>
+		/// Distance in weeks between two zoom stops, which lie at the multiples of this value.
+		/// Values below 1 act as 1.
+		/// </summary>
+		public int ZoomWeekStep {
+			get { return (int)GetValue(ZoomWeekStepProperty); }
+			set { SetValue(ZoomWeekStepProperty, value); }
 		}
 		#endregion
 		/// <summary>
@@ -179,22 +213,60 @@
 			return new DateTimeRange(start, end);
 		}
 		/// <summary>
-		/// Each zoom step removes one week, never going below 1 because of CanZoomIn; ZoomOut adds
-		/// one week with no upper bound here.
+		/// Goes down to the nearest multiple of the zoom step below WeekCount, kept within the zoom
+		/// limits. For example, with a step of 4 and a lower limit of 1, 8 weeks become 4 and then
+		/// 1. With the default options each zoom removes one week.
 		/// </summary>
 		public override void ZoomIn() {
 			if (!CanZoomIn())
 				return;
-			WeekCount--;
-		}
+			int step = GetActualZoomWeekStep();
+			WeekCount = CoerceZoomWeekCount((WeekCount - 1) / step * step);
+		}
+		/// <summary>
+		/// Also true when WeekCount was set above the upper limit; zooming in then returns to the
+		/// range.
+		/// </summary>
 		protected internal override bool CanZoomIn() {
-			return WeekCount > 1;
-		}
+			return WeekCount > GetActualMinZoomWeekCount();
+		}
+		/// <summary>
+		/// Goes up to the nearest multiple of the zoom step above WeekCount, kept within the zoom
+		/// limits. For example, with a step of 4, 1 week becomes 4 and then 8, so zooming in and
+		/// out again passes the same stops.
+		/// </summary>
 		public override void ZoomOut() {
-			WeekCount++;
-		}
+			if (!CanZoomOut())
+				return;
+			// A very large step could overflow int before the limits are applied.
+			long step = GetActualZoomWeekStep();
+			WeekCount = CoerceZoomWeekCount((WeekCount / step + 1) * step);
+		}
+		/// <summary>
+		/// Also true when WeekCount was set below the lower limit; zooming out then returns to the
+		/// range.
+		/// </summary>
 		protected internal override bool CanZoomOut() {
-			return true;
+			return WeekCount < GetActualMaxZoomWeekCount();
+		}
+		/// <summary>
+		/// The zoom options can be set in any order, so inconsistent values are resolved here when
+		/// they are read: at least one week, and an upper limit no lower than the lower one.
+		/// </summary>
+		int GetActualMinZoomWeekCount() {
+			return Math.Max(1, MinZoomWeekCount);
+		}
+		int GetActualMaxZoomWeekCount() {
+			return Math.Max(GetActualMinZoomWeekCount(), MaxZoomWeekCount);
+		}
+		int GetActualZoomWeekStep() {
+			return Math.Max(1, ZoomWeekStep);
+		}
+		/// <summary>
+		/// Makes the limits themselves zoom stops, even when they are not multiples of the step.
+		/// </summary>
+		int CoerceZoomWeekCount(long weekCount) {
+			return (int)Math.Max(GetActualMinZoomWeekCount(), Math.Min(GetActualMaxZoomWeekCount(), weekCount));
 		}
 		/// <summary>
 		/// Pages the resources so the index falls in [FirstVisibleResourceIndex,
@@ -291,7 +363,8 @@
 		/// Sets Start and WeekCount from the computed collection. WeekCount is written under
 		/// weekCountChangedLocker, so OnWeekCountChanged skips its own rebuild; if the locker is
 		/// already held, WeekCount is left unchanged. UpdateVisibleIntervalsOnly then runs once at
-		/// the end in every case.
+		/// the end in every case. The zoom limits are not applied here, so the view always shows
+		/// all the weeks of the given days.
 		/// </summary>
 		protected internal override void UpdateVisibleIntervals(IList<DateTime> days) {
 			if (days.Count > 0) {
